When a caller opens several connections through one ConnectionManager, CloseConnection() only ever closes the very last one. A second call does nothing, and earlier connections stay open until Dispose. After a close, nothing puts the previously used session back, so the active datasource is left to chance. Closing should unwind in the reverse order connections were used. Each close should make the connection opened before it active again, or the entry session once none remain. Callers should also be able to ask, through an OpenConnectionCount property, how many connections the manager still holds.

Today the manager remembers one connection in LastConnection, and that is the only one CloseConnection() can act on. OpenConnection sets LastConnection at the end of every call. CloseConnection() removes that connection from instConnections, decrements its reference and then clears LastConnection. Every connection opened before it therefore stays in instConnections until Dispose, and nothing the public API offers can release it earlier. The doc comment admits this: a second call with nothing newer opened does nothing.

The second weakness is what is active after a close. CloseConnection(Connection) only decrements the count and, at zero, drops the entry and calls aaApi_LogoutByHandle. It never activates anything. A caller nesting work over two datasources gets no defined session after closing the inner one. They would have to open the outer connection again to get it back, and that call needs the password.

Take opening "demo" as asmith and then "demo" as bwilson on one manager, then calling CloseConnection() twice. Both keys hash by "demo" but compare unequal by user, so they are two entries. Today the first call closes bwilson and leaves whatever session the API falls back to after that logout. The second call finds LastConnection null and returns, and asmith lingers until Dispose. With the new lines the first call closes bwilson and reactivates asmith by its stored handle. The second call closes asmith and reactivates the entry session captured in the constructor.

The state for this is already in the class. instConnections is an ArrayList in insertion order, so I can treat its end as the top of a stack and drop LastConnection entirely. CloseConnection() takes the element at Count - 1, removes it with RemoveAt, calls the existing private CloseConnection on it, and then activates whatever is now on top. If nothing is left and EntryConnection is set, it activates that. I also considered keeping LastConnection and adding a separate stack. That would give two sources of truth for the same order, and Dispose already walks instConnections, so one list is simpler.

Order needs care when a connection is opened again. Today a connection already in instConnections is only reactivated, gains no extra reference, and becomes LastConnection. For the stack to mean "most recently used", that connection must move to the end. I call ActivateConnection first, then Remove and Add. If the relogin throws ProjectWiseLoginFailedException, the order stays as it was. I add the new Connection object rather than the stored one, just as today LastConnection ends up as the new object. Equality ignores type and schema file, so lookups in threadConnections are unaffected. A later relogin uses the values from the latest call, as it does today.

Reactivation goes through a small private helper placed with the other private connection methods. It calls ActivateConnection with a null password, which Dispose already does for the entry session. This works because every connection left in instConnections still holds a reference from this instance. Its refCount is above zero, so its handle has not been logged out, and aaApi_ActivateDatasourceByHandle normally succeeds without a login. If the handle has become invalid anyway, ActivateConnection tries _aaApi_Login with a null password and throws on failure. The close itself has already happened by then, so the manager's bookkeeping stays consistent even if the exception escapes.

Another edge is a manager created with no active session. The constructor then leaves EntryConnection null. Closing the last held connection activates nothing, and the session state is whatever the logout left, exactly as today. A call with an empty list still does nothing, which matches the old "nothing newer opened" case. An inst connection may equal the entry connection by name and user. Then they share one ConnectionState whose count both sides incremented, so closing the inst one drops the count without logout. Reactivating the entry afterwards just activates that same handle.

Dispose needs no change. It iterates instConnections.ToArray and closes each, then restores the entry session. With the new lines the list holds exactly the connections not yet closed, as it did before. The ObjectDisposedException guard in CloseConnection() stays as it is.

For the count I add a read-only OpenConnectionCount that returns instConnections.Count. It tells a caller how many CloseConnection() calls will still close something before only the entry session remains. Dispose does not clear instConnections, so after disposal the count would be stale. The property therefore throws ObjectDisposedException like the other public members instead of returning a misleading number.

The documentation has to follow. The class summary gains a sentence on the stack behaviour. The field comment on instConnections explains what its order means. The comment on the public OpenConnection said the connection "becomes the one CloseConnection() closes"; it now says the connection moves to the top of the stack. The CloseConnection() comment describes the unwinding and replaces the statement that a second call does nothing, which would otherwise be false.

Existing callers keep working. Open, CloseConnection(), Dispose on one connection behaves as before, with one difference: the close now also reactivates the entry session, and Dispose then reactivates it again harmlessly. Calling OpenConnection on a fresh manager and dropping it is untouched, and so is the failing login for "bwilson", since a connection not yet held is added to the list before its login exactly as before. The visible behaviour change is deliberate. After CloseConnection() the previous connection or entry session is active, and repeated calls keep closing.

A test should open two distinct users on one manager and assert OpenConnectionCount is 2. After one CloseConnection() it should be 1, with the first user's datasource active. After a second close it should be 0, with the entry session active again. A third call should leave everything as is. Another case should reopen the first connection after opening a second one and check that the next close releases the first connection, not the second. A last check should confirm that reading OpenConnectionCount after Dispose throws ObjectDisposedException.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Keeps reference-counted logins per thread, keyed by datasource name and user. Dispose puts
     /// back the session that was active when the manager was created.
+    /// Connections opened through one instance form a stack: CloseConnection() closes the most
+    /// recent one and makes the one opened before it active again.
     /// </summary>
     public class ConnectionManager : IDisposable
     {
@@ -73,10 +75,13 @@
         /// table, even when disposed or finalized on another thread.
         /// </summary>
         private Hashtable threadConnections = AllConnections;
+        /// <summary>
+        /// Connections held by this instance in the order they were last opened; the most recent
+        /// one is at the end and is the one CloseConnection() closes.
+        /// </summary>
         private ArrayList instConnections = new ArrayList();
 
         private Connection EntryConnection = null;
-        private Connection LastConnection = null;
 
         private bool disposed = false;
 
@@ -146,8 +151,25 @@
         }
 
         /// <summary>
+        /// Number of connections this instance still holds, which is how many CloseConnection()
+        /// calls close something before only the entry session is left.
+        /// </summary>
+        public int OpenConnectionCount
+        {
+            get
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException("ConnectionManager");
+                }
+                return instConnections.Count;
+            }
+        }
+
+        /// <summary>
         /// A connection this instance already holds is only reactivated and gains no extra
-        /// reference. Either way it becomes the one CloseConnection() closes.
+        /// reference. Either way it moves to the top of this instance's stack and becomes the one
+        /// CloseConnection() closes next.
         /// </summary>
         public void OpenConnection(dmawin.DataSourceType dsType, String dsName, String userName, String userPassword, string schemaFile)
         {
@@ -170,13 +192,16 @@
             else
             {
                 ActivateConnection(connection, userPassword);
-            }
-            LastConnection = connection;
-        }
-
-        /// <summary>
-        /// Closes only the most recently opened connection. A second call with nothing newer opened
-        /// does nothing.
+                // Move it to the top so closing unwinds in the order the connections were used.
+                this.instConnections.Remove(connection);
+                this.instConnections.Add(connection);
+            }
+        }
+
+        /// <summary>
+        /// Closes the most recently opened connection and makes the one opened before it active
+        /// again, or the entry session once none is left. Repeated calls unwind this instance's
+        /// connections one by one; a call with none left does nothing.
         /// </summary>
         public void CloseConnection()
         {
@@ -184,11 +209,12 @@
             {
                 throw new ObjectDisposedException("ConnectionManager");
             }
-            if (this.LastConnection != null)
-            {
-                this.instConnections.Remove(LastConnection);
-                CloseConnection(LastConnection);
-                LastConnection = null;
+            if (this.instConnections.Count > 0)
+            {
+                Connection connection = (Connection)this.instConnections[this.instConnections.Count - 1];
+                this.instConnections.RemoveAt(this.instConnections.Count - 1);
+                CloseConnection(connection);
+                ActivatePreviousConnection();
             }
         }
 
@@ -259,5 +285,19 @@
                 }
             }
         }
+
+        private void ActivatePreviousConnection()
+        {
+            // The previous connection still holds a reference from this instance, so its handle
+            // has not been logged out and activation by handle normally succeeds without a login.
+            if (instConnections.Count > 0)
+            {
+                ActivateConnection((Connection)instConnections[instConnections.Count - 1], null);
+            }
+            else if (EntryConnection != null)
+            {
+                ActivateConnection(EntryConnection, null);
+            }
+        }
     }
 }
